The process duration histogram can answer with the wrong process's data. When one instance handles a process without embedded cases and then one that has them, the second request gets the first request's histogram, because the older standard result always wins over the fresh embedded one. We want every request answered only from the work done for it, whichever kind came before. If that work does not yield a duration histogram, the answer should be an empty one, never a leftover. Results on a newly created instance must stay as they are, including the empty fallback.

The class delegates the real work. GetQuery runs either the standard resolver, when embeddedCases is null, or the embedded process solver otherwise, and then returns a bare ";" sentence. BuildModel never reads its table; it answers from what GetQuery stored. The two branches store into different fields, _model and _embedded, and neither branch touches the other's field. BuildModel then has to guess which one belongs to the current request, and it does so by a fixed order: _model first, _embedded second, an empty DurationHistogramModel last.

That order can go wrong once both fields have been filled. Take one instance and two requests. The first is for a process with no embedded cases, and the resolver gives histogram A, so _model is A. The second is for a process with embedded cases, and the solver gives histogram B, so _embedded is B while _model is still A. BuildModel sees a non-null model and returns A, the histogram of the wrong process. With a single field the second request overwrites A with B, and BuildModel returns B.

There is a quieter variant in the other direction. Suppose the embedded request comes first and leaves B in _embedded, and the standard resolver then returns something that is not a DurationHistogramModel. The as cast turns _model into null, and the present code falls through to B, again from an earlier request. Under the new lines the cast happens when the result is stored, so _histogram becomes null and BuildModel returns an empty histogram. On a fresh instance that same mismatch gives an empty model both before and after, so the fallback keeps its meaning there.

Whether this bites today depends on how long an instance lives. The class is registered through Bind.To under "Analytics.Process.DurationHistogram", and I still have to check whether that binding hands out a new instance each time. Even if it does, I don't want correctness to rest on a registration detail elsewhere, when the class itself can hold exactly one outcome per request.

The smallest remedy would be to set the opposite field to null in each branch. That works, but it keeps two fields for one fact and leaves the precedence chain in BuildModel, so the next person to add a branch has to remember the rule. Building the model directly in BuildModel is no option either, since it only receives a DataTable and has neither the parameters nor the credential. So GetQuery picks one of two small private methods, one per source, and assigns the single field from whichever ran. Typing that field as DurationHistogramModel moves the cast to the one place where a result arrives, and BuildModel shrinks to a null-coalescing return.

The calls themselves don't change: the same "Analytics.Process.DurationHistogram" name goes to both facades, with the same arguments, and only one of them runs per request. The ";" sentence stays too, as the base class probably needs some statement to execute. If a delegate throws, the exception leaves GetQuery as it does now and the field is not assigned; I assume the base class does not go on to BuildModel in that case. The field is still instance state, so two overlapping requests on one instance could still mix results. This change covers requests that follow one another, not concurrent ones. The header comment describes the old precedence and has to be rewritten along with the code.

Tests should reuse one instance on purpose. A standard request followed by an embedded one must return the solver's histogram, and the reverse order must return the resolver's. An embedded request followed by a standard one whose result is another model type must return an empty DurationHistogramModel rather than the earlier histogram. On a fresh instance, each branch should return exactly the object its delegate produced, and only the matching facade should be asked.

@@ -1,9 +1,9 @@
 /*
  * Serves the process duration histogram by delegating. GetQuery asks the case identifier service
  * whether the process has embedded processes. It then runs either the plain duration histogram
- * resolver or the embedded-process solver and keeps the result in a field. It returns a bare ";"
- * sentence, and BuildModel ignores the table it receives. BuildModel returns the stored model,
- * else the embedded one, else an empty DurationHistogramModel.
+ * resolver or the embedded-process solver and keeps that one result, replacing any earlier one.
+ * It returns a bare ";" sentence, and BuildModel ignores the table it receives. BuildModel returns
+ * the kept histogram, or an empty DurationHistogramModel when the latest call produced none.
  */
 namespace PrireNor.Analysis.ClientFacade.Reports.Transactional.EmbeddedProcesses
 {
@@ -13,9 +13,9 @@
 
     internal class ProcessDurationHistogram : QueryResolverBase, IQueryResolver
     {
-        private IModel _model;
-
-        private IModel _embedded;
+        // Result of the latest GetQuery call, whichever source produced it. Null when that source
+        // did not return a duration histogram.
+        private DurationHistogramModel _histogram;
         
         private readonly IQueryResolverFacade _reportFactory;
         private readonly IEmbeddedProcessesSolverFacade _embeddedProcessSolverFacade;
@@ -36,27 +36,32 @@
 
             // A null answer means no embedded cases, so the standard resolver produces the whole
             // model.
-            if (embeddedCases == null)
-            {
-                var resolver = this._reportFactory.GetInstance("Analytics.Process.DurationHistogram");
-                this._model = resolver.GetData(parameters, credential);
-            }
-            else
-            {
-                var solver = this._embeddedProcessSolverFacade.GetInstance("Analytics.Process.DurationHistogram");
-                _embedded = solver.GetEmbeddedProcessesInfo(parameters, helper, credential);
-            }
+            IModel result = embeddedCases == null
+                ? this.ResolveStandard(parameters, credential)
+                : this.SolveEmbedded(parameters, helper, credential);
+
+            // The as cast yields null for any other model type, so such a result still replaces
+            // the earlier histogram and BuildModel answers with an empty one.
+            this._histogram = result as DurationHistogramModel;
 
             return new QuerySentence(";");
         }
 
+        private IModel ResolveStandard(IQueryParams parameters, ICredential credential)
+        {
+            var resolver = this._reportFactory.GetInstance("Analytics.Process.DurationHistogram");
+            return resolver.GetData(parameters, credential);
+        }
+
+        private IModel SolveEmbedded(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
+        {
+            var solver = this._embeddedProcessSolverFacade.GetInstance("Analytics.Process.DurationHistogram");
+            return solver.GetEmbeddedProcessesInfo(parameters, helper, credential);
+        }
+
         protected override IModel BuildModel(DataTable data)
         {
-            var model = this._model as DurationHistogramModel;
-            var embedded = this._embedded as DurationHistogramModel;
-            // The as casts yield null for any other model type, so a result that is not a
-            // DurationHistogramModel falls through to the next option.
-            return model != null ? model : embedded == null ? new DurationHistogramModel() : embedded;
+            return this._histogram ?? new DurationHistogramModel();
         }
     }
 }
